When the user chooses to pick where each captured image is saved, the save dialog opens without a starting folder, so it lands wherever the system file dialog happens to decide. That place has no connection to where the previous image went. Anyone importing a series of images into one project folder has to browse back to it on every import.

The dialog should open in the folder where the last image was saved, and should remember that folder across sessions along with the other import options. If that folder no longer exists, the dialog should behave as it does today. The argument list sent to the caller must not change.

Today btnAccept_Click builds a fresh SaveFileDialog whenever rbtnSaveImage is checked. It sets the title, an empty FileName, a filter chosen from cboImageFormat.Text and FilterIndex 1. It never sets InitialDirectory. The form also keeps no record of earlier choices beyond what SaveSettings writes under the "GEImage" section, and none of those keys describes a location. Each import therefore starts browsing from the system's default location.

Suppose the user saves C:\maps\a.jpeg and, in the next session, imports another image. The dialog opens wherever the system places it, and the user navigates to C:\maps again. After the change, the first import remembers C:\maps. SaveSettings stores it when the form is accepted and LoadSettings reads it back, so the second dialog opens in C:\maps. In both cases LispString for the first import is the same: it starts with ("C:/maps/a.jpeg".

The natural home for this is the existing profile, because the form already persists every option there. I add a private field, _lastSaveFolder, which starts as an empty string. It is filled in only when the save dialog returns OK. I take the folder from the chosen FileName with Path.GetDirectoryName and keep it only when that result is non-empty, which requires importing System.IO. Before showing the dialog, I set InitialDirectory only when the stored folder is non-empty and Directory.Exists confirms it. A folder that has been deleted or belongs to a disconnected drive falls back to today's behaviour instead of pointing the dialog at a missing path.

One alternative is to remember the whole file path and pre-fill FileName as well. That would suggest overwriting the previous image and would clash with the filter chosen from the current format, so I keep FileName empty as it is now and remember only the folder. Another option is a static field, which would survive only for the running process. The rest of the form deliberately survives restarts through the profile, so a static field would be inconsistent.

The key name "ImageLastSaveFolder" is new. Older configuration files will not contain it, and LoadSettings reads everything inside one try block where the first failure stops loading. I therefore read it last, after ImageProvider. I also cast the value to string without parsing it and assign it only when it is not null. A missing key then leaves _lastSaveFolder empty and cannot throw or cut short the loading of the other settings. I add a comment beside the new read to note this. SaveSettings writes the key after ImageProvider, so it still matches the name read in LoadSettings. The existing keys and their values are untouched, which means older builds reading the same file simply ignore the extra entry.

Because SaveSettings runs only when the form is accepted, a folder picked in a dialog that is then followed by Cancel on the options form is never stored. That cannot actually happen, because returning OK from the file dialog proceeds straight to building the list and saving. Cancelling the file dialog still returns early without touching _lastSaveFolder or LispString. With automatic saving the file dialog is never shown, so the loaded folder is written back unchanged and is available the next time the user switches to choosing the location.

Nothing in the argument list changes. The path field, the colour flag, the format and every later field are built exactly as before, so callers that read LispString get the same text. The default list for automatic saving, colour and JPEG is still ("" 1 "JPEG" 0 0 0 5 1 20 15 1 1). The constructor order also stays the same: TranslateCommand runs before LoadSettings, and the new read happens at the very end of LoadSettings.

A test should pin down three things. First, after accepting with a chosen file, the profile holds that file's folder under "ImageLastSaveFolder", and a new instance opens its save dialog with InitialDirectory set to that folder. Second, a configuration without the key still loads every other option, for example that ImageProvider is still applied. Third, a stored folder that no longer exists leaves InitialDirectory unset. The existing assertions on LispString for automatic saving must still hold exactly.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using AMS.Profile;
@@ -23,6 +24,12 @@
         /// the dialog returned OK.
         /// </summary>
         private string _lispString;
+
+        /// <summary>
+        /// Folder of the last image saved through the file dialog; empty until one is chosen or
+        /// loaded from the profile. Used only as the dialog's starting folder.
+        /// </summary>
+        private string _lastSaveFolder = "";
 
         public frmImportImageGEOptions()
         {
@@ -78,9 +85,21 @@
                 }
 
                 saveFileDialog.FilterIndex = 1;
+                // Start in the folder of the last saved image when it still exists, so repeated
+                // imports do not have to browse back to it; otherwise the system default is used.
+                if (_lastSaveFolder.Length > 0 && Directory.Exists(_lastSaveFolder))
+                {
+                    saveFileDialog.InitialDirectory = _lastSaveFolder;
+                }
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     strFileName = saveFileDialog.FileName;
+                    // Remember the chosen folder; SaveSettings stores it once the form is accepted.
+                    string strFolder = Path.GetDirectoryName(strFileName);
+                    if (!String.IsNullOrEmpty(strFolder))
+                    {
+                        _lastSaveFolder = strFolder;
+                    }
                 }
                 else
                 {
@@ -165,6 +184,7 @@
                 profile.SetValue("GEImage", "ImageMarginPercent", numMargin.Value);
                 profile.SetValue("GEImage", "ImageType", cboImageType.SelectedIndex);
                 profile.SetValue("GEImage", "ImageProvider", cboServiceProvider.SelectedIndex);
+                profile.SetValue("GEImage", "ImageLastSaveFolder", _lastSaveFolder);
             }
             catch
             { }
@@ -201,6 +221,13 @@
                 numMargin.Value = decimal.Parse((string)profile.GetValue("GEImage", "ImageMarginPercent"), Interface._cInfoEnUS);
                 cboImageType.SelectedIndex = int.Parse((string)profile.GetValue("GEImage", "ImageType"), Interface._cInfoEnUS);
                 cboServiceProvider.SelectedIndex = int.Parse((string)profile.GetValue("GEImage", "ImageProvider"), Interface._cInfoEnUS);
+                // Read last and without parsing: older files lack this key, and a missing value
+                // only keeps the empty default instead of stopping the settings above.
+                string strFolder = (string)profile.GetValue("GEImage", "ImageLastSaveFolder");
+                if (strFolder != null)
+                {
+                    _lastSaveFolder = strFolder;
+                }
             }
             catch
             { }
